A refinery heals the units around it only when it pays out, so healing stops whenever its work is paused. Units parked beside a finished, intact refinery can wait far longer than one cycle for their next heal buff, and nothing on screen tells the player why.

Once a completed refinery has begun working, it should keep healing its team's nearby units at the usual pace through every pause, until it is told to shut its container work down for good. Income must keep following the work exactly as it does now: same amount, same rhythm, same text.

The present FixedUpdate has a single condition at the top: the building must be complete and inWorking must be true. Everything else hangs under it. One counter, frame, climbs from 1 to 100, and on the step after that it goes back to 1, pays the owner, shows the gain text to the local player and hands out heal buffs. So two quite different services share one clock and one switch.

That switch belongs to income. The class comment says the linked ContainerSystem switches work and the door, and that system calls startWork and stopWork on the refinery. Probably it turns work off while one container leaves and another arrives. For income this is sensible, since there is nothing to refine in the meantime. For healing it is an accident of where the loop was put: a building that stands complete among friendly units stops helping them because a container is on the move.

A concrete run shows the size of the gap. Say the building is complete, work starts with the counter at 1, runs for 60 physics steps, pauses for 200 and then resumes. Under the present lines frame reaches 61, stands still for the whole pause, needs 39 more steps to reach 100, and acts on the 40th. The first payout and the first heal pulse both arrive at step 300 counted from the start of work. At a 0.02 s fixed step that is 6 s instead of 2 s.

I want the same run to give heal pulses at steps 100, 200 and 300, with the payout still at step 300. That means two counters. payStep takes over the role of frame unchanged, moving only while inWorking is true and keeping its partial progress across a pause. healStep moves on its own condition. Both use one constant, CYCLE_STEPS, set to 100, because the healing pace is meant to stay what it is during steady work.

The harder question is what that second condition should be. The tempting answer is to heal whenever buildCompleted is true and drop inWorking from the healing side altogether. I do not trust that. UnitStatusControl calls removeFloatingText and containerStopWork on the refinery, which looks like the clean-up for a lost building. If the object lingers for a while after that, with its completed flag still set, a wreck would go on healing people. Today the work switch probably hides that case, and taking it away would expose it.

So I prefer an explicit healingOn flag with a clear life span. startWork turns it on, stopWork leaves it alone, and containerStopWork turns it off. A refinery that has never worked does not heal, which is also how the present condition behaves. One that has worked keeps healing through pauses. One whose container work is shut down stops. If something calls startWork again afterwards, healing comes back together with income, which is no more than the current condition would allow.

In containerStopWork the flag has to be cleared outside the check for a linked container system. A refinery without one can still be told to stop, and healing should end there too. I clear it after refineryOff, so the flag has its final value when the method returns even if that call touches the work state on the way. It still has to be checked that no container movement already under way calls startWork later, though in that case income would resume as well, today and afterwards.

startWork must not reset healStep. The container system may call it many times over a building's life, and a reset on each call would push the next pulse back whenever work resumes. With short enough bursts of work the pulse might never come, which would bring back the very fault I am removing. Setting a flag that is already set does no harm, so repeated calls are safe and the count simply runs on.

During uninterrupted work nothing should look different. Both counters begin at 1 and both conditions become true with the same startWork call, so over 250 steps of steady work on a complete building the payout and the pulse land together on steps 100 and 200, and both counters stand at 51 at the end. I keep the payout ahead of the pulse inside a step, which is the order the present block uses. Only after a pause do the two rhythms drift apart.

The buildCompleted check stays in front of both services as an early return. Neither counter moves on an unfinished building, even if startWork has already been called, and that matches the present combined condition. I would rather state it once than repeat it in each branch, because being finished is the one requirement that income and healing really share.

The two actions move into their own methods, payOwner and healUnitsAround. With two counters, leaving the bodies inline would bury the timing under nested blocks. The payout keeps its test for a missing manager and its test that the owner is the current player before opening the text, with the same amount, colour and numbers. The missing manager never blocked healing in the old block, and it does not in the new arrangement either.

Healing reads teamId at the moment of each pulse, and setPlayerManager refreshes that field. TaskEvent calls setPlayerManager when a task hands a unit to another player, so a refinery that changes sides during a pause serves its new team from the next pulse onwards. I see no reason to restart the count at a handover: the worst result is that the new owner's units get their first buff a little early.

There are two costs to weigh. The scan for nearby units now also runs during pauses, but still only once per 100 steps for each refinery, so it is never more frequent than a refinery in steady work already causes. The buff is likewise never applied more densely than today's maximum, so whatever addHealBuff does with overlapping buffs, it meets no new rate. Players will notice somewhat stronger healing around refineries with long pauses, and that is the purpose.

A test should drive FixedUpdate by hand on a completed building. The case of 60 steps on, 200 off and 40 on should give three pulses and one payout, with the payout on the last step. A steady run of 200 steps should give two of each. Calling containerStopWork, with and without a linked system, should be followed by no pulse in the next 100 steps unless startWork is called again. An unfinished building should give neither service however long it runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a resource building. While its Building is complete and work is on, every 100th physics
- * step it pays resourceAmount to the owner's manager. It also shows the local player a +amount
- * text and gives a heal buff to units that tm.detectUnitsNoBuildingForHealing finds around it.
+ * step it pays resourceAmount to the owner's manager and shows the local player a +amount text.
+ * Healing has a count of its own: from the first startWork until containerStopWork, every 100th
+ * step gives a heal buff to units that tm.detectUnitsNoBuildingForHealing finds around it, also
+ * while work is paused.
  * Owner, team and manager come from UnitStatusControl at Start. The linked ContainerSystem
  * switches work and the door.
  */
@@ -30,10 +32,25 @@
     private int resourceAmount = Config.HOME_RESOURCE_AMOUNT;
 
     /// <summary>
-    /// Counts physics steps. Starting at 1, it reaches 100 after 99 calls and pays on the next, so
-    /// it pays once per 100 steps (2 s at a 0.02 s fixed step).
-    /// </summary>
-    private int frame = 1;
+    /// Physics steps in one cycle, for payouts and heal pulses alike (2 s at a 0.02 s fixed step).
+    /// </summary>
+    private const int CYCLE_STEPS = 100;
+
+    /// <summary>
+    /// Counts the steps to the next payout. Starting at 1, it reaches CYCLE_STEPS after 99 calls
+    /// and pays on the next. It stands still while work is off and keeps its progress.
+    /// </summary>
+    private int payStep = 1;
+
+    /// <summary>
+    /// Counts the steps to the next heal pulse in the same way, but runs on while work is paused.
+    /// </summary>
+    private int healStep = 1;
+
+    /// <summary>
+    /// Set by startWork and cleared by containerStopWork. stopWork leaves it alone.
+    /// </summary>
+    private bool healingOn;
 
     private List<UnitStatusControl> unitList=new List<UnitStatusControl>();
 
@@ -59,31 +76,33 @@
     }
 	
 	void FixedUpdate () {
-		if(building.buildCompleted&& inWorking)
-        {
-            if (frame < 100)
-            {
-                frame = frame + 1;
+		if(!building.buildCompleted)
+        {
+            return;
+        }
+        if (inWorking)
+        {
+            if (payStep < CYCLE_STEPS)
+            {
+                payStep = payStep + 1;
             }
             else
             {
-                frame = 1;
-                if (playerManager != null)
-                {
-                    playerManager.addResource(resourceAmount);
-                    // Only the local player sees the gain text.
-                    if (playerManager.playerId == playerSet.currentPlayerId && floatingText)
-                    {
-                        floatingText.open("+" + resourceAmount.ToString(), Color.green, 0.48f, 30f,null);
-                    }
-                }
-                unitList = tm.detectUnitsNoBuildingForHealing(tm.getGroundHitPoint(transform.position), towerRepairRange, teamId);
-                for (int i = 0; i < unitList.Count; i++)
-                {
-                    // Each listed unit gets a buff lasting repairTime, applied again at every
-                    // payout.
-                    unitList[i].addHealBuff(repairTime);
-                }
+                payStep = 1;
+                payOwner();
+            }
+        }
+        // Not tied to inWorking, so units nearby are still healed between two containers.
+        if (healingOn)
+        {
+            if (healStep < CYCLE_STEPS)
+            {
+                healStep = healStep + 1;
+            }
+            else
+            {
+                healStep = 1;
+                healUnitsAround();
             }
         }
 
@@ -97,6 +116,29 @@
         teamId = unit.teamId;
     }
 
+    private void payOwner()
+    {
+        if (playerManager != null)
+        {
+            playerManager.addResource(resourceAmount);
+            // Only the local player sees the gain text.
+            if (playerManager.playerId == playerSet.currentPlayerId && floatingText)
+            {
+                floatingText.open("+" + resourceAmount.ToString(), Color.green, 0.48f, 30f,null);
+            }
+        }
+    }
+
+    private void healUnitsAround()
+    {
+        unitList = tm.detectUnitsNoBuildingForHealing(tm.getGroundHitPoint(transform.position), towerRepairRange, teamId);
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            // Each listed unit gets a buff lasting repairTime, applied again at every pulse.
+            unitList[i].addHealBuff(repairTime);
+        }
+    }
+
     private void createFloatingText()
     {
         // Spawns at the health bar position of a SelectedUI child, so the object needs one.
@@ -125,10 +167,13 @@
     public void startWork()
     {
         inWorking = true;
+        // healStep is not reset here, or frequent restarts would keep delaying the next pulse.
+        healingOn = true;
     }
 
     public void stopWork()
     {
+        // Pauses the income only. Healing goes on until containerStopWork.
         inWorking = false;
     }
 
@@ -156,5 +201,7 @@
         {
             containerSystem.refineryOff();
         }
+        // Final stop, with or without a container system: the refinery no longer heals either.
+        healingOn = false;
     }
 }
